The health bar only shows health in whole steps of ten and loses detail in three ways. Health 37 looks the same as 30. A maximum of 95 gets 9 bars, so the last five points have no bar. Any rebuild, whether from SetMaxHealth or from Start, draws every bar at full opacity until the next health update, even when the object is badly hurt.

The column should show health to the point. The bar that holds the remainder should be partly lit. A maximum that is not a multiple of the step should get a shorter final bar. A rebuilt column should show the last reported health at once. Callers will notice one thing: partial health now brightens one more bar.

Today `UpdateHealth` divides the health by `barStep` as integers and then passes the already truncated result to `Mathf.RoundToInt`, so the rounding does nothing. It clamps that count to `maxBars`, sets alpha 1 on the bars below it and alpha 0.1 on the rest. `SetMaxHealth` truncates in the same way when it counts bars. The file says so itself: 95 health gives 9 bars, and 37 health lights 3. Up to nine points of health never show, and so does the tail of an uneven maximum.

There is a second problem in how the column is built. `CreateHealthBar` instantiates fresh bars from the prefab and never touches their colour. `UpdateHealth` is the only place alpha is set. So after `SetMaxHealth` runs, every bar shows at prefab opacity until someone reports health again. `Start` also calls `CreateHealthBar`. If a hittable object sets its maximum and current health before this component's `Start` runs, which is likely when it does so in its own `Awake` or `Start`, the rebuild in `Start` throws that state away. The object then looks at full health.

I want one path that turns the stored health into colours, called both after an update and after every rebuild. `UpdateHealth` will record the health, note that health is now known, and call a private `RefreshBars`. `CreateHealthBar` will call the same method once its loop has finished. Rebuilding the column then keeps the display intact, whoever triggers it. I could instead have `Start` skip the build when bars already exist. That would fix only one of the two resets and would still leave `SetMaxHealth` showing stale opacity, so I prefer to reapply the state.

Before any health has been reported, `currentHealth` is 0. If `RefreshBars` ran blindly on a fresh object, it would dim every bar at startup, which is a visible change nobody asked for. A `healthKnown` flag lets the method return early until the first `UpdateHealth`, so newly built bars still look as the prefab draws them.

For finer resolution, each bar covers a span of health from `i * barStep` up to the smaller of the next step and the maximum. Its fill is the health inside that span divided by the span's width, clamped between 0 and 1. The alpha is then `Mathf.Lerp(dimAlpha, fullAlpha, fill)`, with the constants holding the 0.1 and 1 the code already uses. Fully covered bars therefore look exactly as before, bars above the health stay at 0.1, and only the one bar holding the remainder sits between the two.

I choose alpha over scaling the bar because alpha is already the only thing the class varies, and the bar positions depend on `localScale.x`. `SetMaxHealth` will use `Mathf.CeilToInt` over a float division so that 95 gives 10 bars. It will store the maximum as `maxHealthPoints`. Without that stored value the last span would be counted as a full ten points, and the top bar would read half lit at full health.

I also have to handle the case where `SetMaxHealth` is never called and `maxBars` comes from the inspector. There the top of the range falls back to `maxBars * barStep`, so every span is a full step. A negative maximum is clamped to 0 before the bars are counted. That still yields no bars, as the old truncation did for small negatives. If an inspector `maxBars` somehow runs past the stored maximum, the extra bars get a zero-width or negative span, and the guard sets their fill to 0 rather than dividing by zero. Health above the maximum fills every bar. `currentBar` stays as the number of whole steps in the health, clamped as before.

Here is one example worked through, with a maximum of 50, which gives 5 bars under both versions. Health 25 today lights bars 0 and 1 at alpha 1 and leaves bars 2 to 4 at 0.1. With the change, bars 0 and 1 are fully lit, bar 2 has fill 0.5 and alpha 0.1 + 0.5 × 0.9 = 0.55, and bars 3 and 4 stay at 0.1. Health −5 still dims all five bars. The partly lit bar is the one difference a caller can see. Health 30 leaves bar 3 at fill 0, so exact multiples look as they do now. With a maximum of 95, the old code built 9 bars. The new code builds 10, and at health 93 the last bar has fill 3/5, so alpha 0.64.

The header comment claims `UpdateHealth` relies on bars already existing. It also says `SetMaxHealth` merely rebuilds. Both statements become wrong, and so do the inline comments about 95 giving 9 bars and 37 lighting 3, so all of them need rewording. A test should pin down several things: the 0.55 alpha on the third bar for 25 of 50, every bar at 0.1 for negative health, and 10 bars for a maximum of 95 with the last bar fully lit at 95. It should also check that after `SetMaxHealth` following an `UpdateHealth`, the rebuilt bars already carry the reported health.

@@ -1,7 +1,7 @@
 /*
  * Draws health as a column of bar objects, one per barStep points, and dims the bars above the
- * current health. SetMaxHealth rebuilds the column, while UpdateHealth only changes alpha, so it
- * relies on the bars already existing.
+ * current health; the bar holding the remainder is lit in proportion to it. SetMaxHealth rebuilds
+ * the column, and every rebuild reapplies the last health given to UpdateHealth.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +13,13 @@
     public float barSpacing;
     public static int barStep = 10;
 
+    private const float dimAlpha = 0.1f;
+    private const float fullAlpha = 1f;
+
     private int currentBar;
     private int currentHealth;
+    private int maxHealthPoints;
+    private bool healthKnown;
     private List<GameObject> barList = new List<GameObject>();
 
     protected void Start()
@@ -45,36 +50,48 @@
             barObject.transform.localRotation = Quaternion.identity;
             barList.Add(barObject);
         }
+
+        RefreshBars();
     }
 
     public void SetMaxHealth(int maxHealth)
     {
-        // Integer division truncates before rounding, so 95 health gives 9 bars.
-        maxBars = Mathf.RoundToInt(maxHealth / barStep);
+        // Round up so a remainder still gets a shorter last bar: 95 health gives 10 bars, the last
+        // one standing for the final 5 points.
+        maxHealthPoints = Mathf.Max(maxHealth, 0);
+        maxBars = Mathf.CeilToInt(maxHealthPoints / (float)barStep);
         CreateHealthBar();
     }
 
     public void UpdateHealth(int newHealth)
     {
         currentHealth = newHealth;
+        healthKnown = true;
+        RefreshBars();
+    }
 
-        currentBar = Mathf.RoundToInt(currentHealth / barStep);
-        // Health 37 lights 3 bars; negative health clamps to 0 and dims every bar.
-        currentBar = Mathf.Clamp(currentBar, 0, maxBars);
+    private void RefreshBars()
+    {
+        if (!healthKnown)
+        {
+            // No health reported yet: leave freshly built bars as the prefab draws them.
+            return;
+        }
+
+        // Health 37 lights 3 bars fully and the 4th 70% of the way from dim to lit; negative
+        // health dims every bar.
+        currentBar = Mathf.Clamp(currentHealth / barStep, 0, maxBars);
+        int topHealth = maxHealthPoints > 0 ? maxHealthPoints : maxBars * barStep;
 
         for (int i = 0; i < barList.Count; i++)
         {
+            int barLow = i * barStep;
+            int barHigh = Mathf.Min(barLow + barStep, topHealth);
+            float fill = barHigh > barLow ? Mathf.Clamp01((currentHealth - barLow) / (float)(barHigh - barLow)) : 0f;
+
             MeshRenderer barRenderer = barList[i].GetComponent<MeshRenderer>();
             Color color = barRenderer.material.color;
-
-            if (i < currentBar)
-            {
-                barRenderer.material.color = new Color(color.r, color.g, color.b, 1);
-            }
-            else
-            {
-                barRenderer.material.color = new Color(color.r, color.g, color.b, 0.1f);
-            }
+            barRenderer.material.color = new Color(color.r, color.g, color.b, Mathf.Lerp(dimAlpha, fullAlpha, fill));
         }
     }
 }
